Writing several settings into the same section costs one full open and close of the file per value, because every write helper opens a ConfigFile, writes a single entry and disposes it. A caller saving a form or a whole object graph therefore reopens the file again and again. I want a way to hand over a set of name/value pairs for one section, as plain strings, as value types or as objects, and have them all written during a single open of the file. The single-value helpers must behave exactly as they do today.

Today every public method in ConfigFileUtils follows the same shape: construct a ConfigFile on filePath with an access mode, call one method on it inside a using statement, and let the using dispose it. The header comment says as much, that no handle or state survives between calls and that each call reopens the file. For reads that is harmless enough, but for writes it means that a caller who has five settings for section "S" issues five AddConfig calls, and each of them constructs a ConfigFile with CFAccessMode.ReadWriteOp, writes one entry and disposes. Whatever ConfigFile does when it opens for writing and when it is disposed, which is probably a parse of the file and a save of it, happens five times.

The caller in BaseConfig writes through AddConfig and AddObjectConfig one setting at a time, and the tests write "Name" and "Count" in section "S" through two separate calls. Nothing in this class lets a caller say "here are several pairs, write them together". That is a gap in this class's own job, which is to be the convenient, stateless front for ConfigFile; the statelessness is fine, but the granularity of one entry per open is not.

The shape I want is one new write helper per existing family: one for string values, one for value types constrained to struct, and one for objects constrained to class. Each takes the section, a sequence of KeyValuePair entries keyed by config name, and the file path. Inside, it opens ConfigFile once with ReadWriteOp and loops over the pairs, calling exactly the ConfigFile method the single-value helper already calls, with the same value-before-section order: c.AddConfig(pair.Key, pair.Value, section), c.AddConfig<T>(pair.Key, pair.Value, section) and c.AddObjectConfig(pair.Key, pair.Value, section). Because I only call methods this class already calls in the same way, there is nothing new to rely on in ConfigFile.

I considered two alternatives the code itself suggests. One is to give the class an instance form that keeps a ConfigFile open across calls. That contradicts the header's promise that no state is kept, and it would push disposal onto every caller, which is exactly what this static front exists to avoid. The other is to add an overload of AddConfig that accepts a dictionary. Overloading AddConfig with a sequence parameter sits too close to AddConfig<T>, where T is only constrained to struct, and KeyValuePair<string, int> is itself a struct; the resolution rules would sort it out, but a reader could not tell at a glance which method runs. Distinct names, AddConfigs and AddObjectConfigs, keep that unambiguous.

Between the two AddConfigs overloads themselves, resolution is clean. Passing a Dictionary<string, string> matches the non-generic overload, and the generic one drops out because inferring T as string violates the struct constraint. Passing a Dictionary<string, int> cannot convert to a sequence of string pairs, so only the generic one applies, with T as int. I take IEnumerable<KeyValuePair<string, T>> rather than IDictionary so that callers can pass an ordered list when order matters to them; a dictionary still passes because it implements that sequence.

As an example, writing "Name" as "v" and "Count" as 4 in section "S" today takes AddConfig("Name", "S", "v", path) followed by AddConfig("Count", "S", 4, path), which is two constructions of ConfigFile in ReadWriteOp mode and two disposals. With the new helpers, strings and integers still go through separate calls since they are separate families, but three string settings such as "Name", "Title" and "Owner" become one AddConfigs call: one construction, three c.AddConfig calls in sequence order, one disposal. Reading back with GetConfigDef("Name", "S", "d", path) should give "v" either way, since the same ConfigFile method performs the write.

Edge cases: an empty sequence still opens the file in ReadWriteOp and disposes it, just as a single write would; I do not enumerate ahead to skip that, because doing so would mean walking the caller's sequence twice. Pairs are written in the order the sequence yields them, so if a name appears twice the second write comes after the first; what ConfigFile does with a repeated name is its own business, probably overwriting. If one AddConfig throws partway through, the using still disposes the ConfigFile, so whether the pairs already handed over reach the file depends on when ConfigFile saves, which I would expect to be on disposal; I do not promise all-or-nothing and the doc comment does not claim it.

Two comments become wrong or more wrong. The header says every call reopens the file and describes each method as delegating one read or write; with batch writers that needs to say that a batch call opens the file once and writes all its pairs in that session. And the enclosing region is named read although it already wraps every write helper; adding three more writers inside it makes that worse, so I rename it to read and write at both its start and its end rather than reshuffling the nested primitive and object regions.

Nothing existing changes: the signatures, argument orders, access modes and return values of GetConfigDef, AddConfig, their generic forms and the object helpers stay as they are, so the calls in BaseConfig and in the tests compile and behave as before. No new import is needed, since KeyValuePair and IEnumerable come from System.Collections.Generic, which the class already imports.

A test should write a few string pairs with AddConfigs into section "S" and read each back with GetConfigDef, write integer pairs through the generic form and read them with the struct GetConfigDef, and write objects through AddObjectConfigs and read one back through GetObjectConfigDef. It should also pin that a name missing from the batch still yields the default, and that an empty batch leaves earlier values readable.

@@ -1,7 +1,8 @@
 /*
- * Each method opens a ConfigFile on the given path, delegates one read or write to it, and
+ * Each method opens a ConfigFile on the given path, delegates its read or write to it, and
  * disposes it when the using block ends. No handle or state is kept between calls, so every call
- * reopens the file. Reads open with CFAccessMode.ReadOp and writes open with ReadWriteOp.
+ * reopens the file. The batch writers open it once per call and write all of their pairs in that
+ * one session. Reads open with CFAccessMode.ReadOp and writes open with ReadWriteOp.
  */
 using System.Collections.Generic;
 
@@ -9,7 +10,7 @@
 {
     public static class ConfigFileUtils
     {
-        #region read
+        #region read and write
         /// <summary>
         /// Add default if error is occured!
         /// </summary>
@@ -29,6 +30,17 @@
                 c.AddConfig(configName, value, section);
         }
 
+        /// <summary>
+        /// Writes every name/value pair into one section while the file is open once. Pairs are
+        /// written in the order the sequence yields them.
+        /// </summary>
+        public static void AddConfigs(string section, IEnumerable<KeyValuePair<string, string>> values, string filePath)
+        {
+            using (ConfigFile c = new ConfigFile(filePath, CFAccessMode.ReadWriteOp))
+                foreach (KeyValuePair<string, string> pair in values)
+                    c.AddConfig(pair.Key, pair.Value, section);
+        }
+
         #region primitive
         /// <summary>
         /// This is the value-type overload. The struct constraint keeps it apart from the string
@@ -44,6 +56,17 @@
         {
             using(ConfigFile c = new ConfigFile(filePath, CFAccessMode.ReadWriteOp))
                 c.AddConfig<T>(configName, value, section);
+        }
+
+        /// <summary>
+        /// The value-type batch writer. Like the string one, it opens the file once and writes the
+        /// pairs in sequence order.
+        /// </summary>
+        public static void AddConfigs<T>(string section, IEnumerable<KeyValuePair<string, T>> values, string filePath) where T : struct
+        {
+            using (ConfigFile c = new ConfigFile(filePath, CFAccessMode.ReadWriteOp))
+                foreach (KeyValuePair<string, T> pair in values)
+                    c.AddConfig<T>(pair.Key, pair.Value, section);
         }
         #endregion primitive
 
@@ -66,6 +89,18 @@
                 c.AddObjectConfig(configName, value, section);
         }
 
+        /// <summary>
+        /// Writes each object under its own config name in one section, opening the file once for
+        /// the whole sequence.
+        /// </summary>
+        public static void AddObjectConfigs<T>(string section, IEnumerable<KeyValuePair<string, T>> values, string filePath)
+            where T : class
+        {
+            using (ConfigFile c = new ConfigFile(filePath, CFAccessMode.ReadWriteOp))
+                foreach (KeyValuePair<string, T> pair in values)
+                    c.AddObjectConfig(pair.Key, pair.Value, section);
+        }
+
         public static IEnumerable<T> GetObjectListConfig<T>(string configName, string section, string filePath)
             where T : class
         {
@@ -84,6 +119,6 @@
                 c.AddObjectListConfig(configName, value, section);
         }
         #endregion object
-        #endregion read
+        #endregion read and write
     }
 }
